SetUnit on the floating health bar is hard to follow. It calls itself with null just to hide the bar for a unit without a bar length, and it mixes picking the team colour with three near-identical size assignments that each read the bar height again. The transform setup is wordier than it needs to be too, and an extra field exists only to fetch one component. Tidy this up so each step reads clearly and can be adjusted in one place. Colours, bar sizes, position, hiding and what GetUnit returns must all stay exactly as they are.

SetUnit carries the whole setup of the bar in one body. After the cast to NonPlayerUnit it handles a zero HpBarLength, chooses a colour, assigns three sizes, and then calls OnUpdateTransform. None of this is wrong in its results, but the steps run into each other, and somebody who wants to change how the bars are sized has to read past the team logic to find the place.

The zero length case is the most awkward part. The method calls itself with null, and the comment above that call has to explain that this clears the stored unit as well as hiding the bar. When a comment is needed to reveal the effect of a call, the effect is better written out. Setting _unit to null and then calling SetVisible(false) says the same thing directly, in the same order, and the reader no longer has to trace a second pass through the method.

The forgetting has to survive. It would be easy to write only SetVisible(false) there and leave the unit in place, but then GetUnit would begin to return a unit for which it returns null today. The HUD panels hand out the result of GetUnit to their own callers, so that difference could travel. I therefore keep both statements and keep a short comment on why the unit is dropped.

The colour choice is a small decision with a default: Team2, unless there is a player and the unit shares that player's teamEnum, in which case Team1. Today it goes through a local that is assigned once and possibly overwritten. A small method that returns Team1 or Team2 makes it a plain question with an answer, and the existing Korean remark about the default moves along with it because it still describes the rule. The null check on GameManager.Player must stay in front of the teamEnum comparison, so that a bar set up before the player exists still gets Team2.

The sizing is where the real duplication sits. Three statements build a Vector2 and assign it to a rectTransform's sizeDelta, and each one reads Hp.rectTransform.sizeDelta.y for itself. The second and third reads happen after Hp has already been resized, which looks suspicious until one notices that the first assignment writes the same y back. Reading the height once, before anything is resized, removes that doubt, and one small helper that takes an image, a width and a height covers all three bars.

Take a unit with HpBarLength 100 and SpBarLength 60, on a bar whose height is 10. The present lines give Hp 100 by 10, HpBg 108 by 18 and Shield 60 by 10, within float rounding. With the height read once as 10, the new lines pass 100 and 10, then 100 times 1.08 and 10 times 1.8, then 60 and 10, so the three results are the same. For a unit with HpBarLength 0, the present lines recurse and end with no stored unit and a hidden bar, while the new ones reach that state in place, before any colour or size is touched.

I considered turning 1.08 and 1.8 into named constants or inspector fields. Each factor is used once, and the comment beside the sizing already explains both with a worked example, so a constant would mostly move the number away from its explanation. Inspector fields would go further and make the look of the bar configurable, which nobody needs for this tidying. The literals stay where they are applied, together with the comment.

In OnUpdateTransform, pos starts as Vector3.zero and is then overwritten on both branches, so the initial value never matters. Naming the train condition and choosing between the two positions with a conditional expression removes the dead start value. Only the chosen side of a conditional expression is evaluated, so HPOffsetObject is still touched only when the unit is a train and the object is not null. The HPOffset addition and the assignment to anchoredPosition3D need no change.

Awake stores gameObject in a field and asks that field for the RectTransform on the very next line. A component can call GetComponent on itself with the same result, so the field earns nothing. It is private and has no SerializeField attribute, so no inspector data depends on it. The cached RectTransform stays, since OnUpdateTransform checks it for null and returns early when it is missing.

A test for this should pin outcomes rather than structure. It should check the three sizes for the 100, 60 and 10 example, the colour with a matching team, a different team and no player, and that a zero HpBarLength leaves GetUnit returning null. A train with an HPOffsetObject, a train without one and some other unit type cover the position choice. The public signatures do not change, so the panels that call SetUnit followed by SetVisible need no adjustment.

@@ -17,7 +17,6 @@
 
         [SerializeField]
         private Unit    _unit;
-        private GameObject _cachedGameObject;
         private RectTransform _cachedTransform;
 
         [SerializeField]
@@ -33,8 +32,7 @@
         /// </summary>
         void Awake()
         {
-            _cachedGameObject = gameObject;
-            _cachedTransform = _cachedGameObject.GetComponent<RectTransform>();
+            _cachedTransform = GetComponent<RectTransform>();
 
             SetVisible(false);
         }
@@ -55,34 +53,43 @@
             var npUnit = (NonPlayerUnit)unit;
             if (npUnit.HpBarLength == 0)
             {
-                // Recursing with null clears the stored unit as well as hiding the bar.
-                SetUnit(null);
+                // A unit without a bar length has nothing to show, so it is not kept either.
+                _unit = null;
+                SetVisible(false);
                 return;
             }
 
-            //디폴트로 Team2의 색을 칠하며, 이벤트 보호들은 Team1에 속한다.
-            Color c = Team2;
-            if (null != GameManager.Player && _unit.teamEnum == GameManager.Player.teamEnum)
-            {
-                c = Team1;
-            }
-
-            Hp.color = c;
-            // The background is 1.08 times the bar's width and 1.8 times its height. With
-            // HpBarLength 100 and a bar height of 10 it becomes 108 by 18. The shield uses
-            // SpBarLength for its width and the bar's height.
-            Hp.rectTransform.sizeDelta = new Vector2(npUnit.HpBarLength,
-                Hp.rectTransform.sizeDelta.y);
-            // HpBg 추가 처리 
-            HpBg.rectTransform.sizeDelta = new Vector2(npUnit.HpBarLength * 1.08f,
-                Hp.rectTransform.sizeDelta.y * 1.8f);
-
-            Shield.rectTransform.sizeDelta = new Vector2(npUnit.SpBarLength,
-                Hp.rectTransform.sizeDelta.y);
+            Hp.color = GetTeamColor();
+            ResizeBars(npUnit);
             
             
             OnUpdateTransform();
             OnUpdateUI();
+        }
+
+        private Color GetTeamColor()
+        {
+            //디폴트로 Team2의 색을 칠하며, 이벤트 보호들은 Team1에 속한다.
+            if (null != GameManager.Player && _unit.teamEnum == GameManager.Player.teamEnum)
+                return Team1;
+
+            return Team2;
+        }
+
+        private void ResizeBars(NonPlayerUnit npUnit)
+        {
+            // The background is 1.08 times the bar's width and 1.8 times its height. With
+            // HpBarLength 100 and a bar height of 10 it becomes 108 by 18. The shield uses
+            // SpBarLength for its width and the bar's height.
+            float height = Hp.rectTransform.sizeDelta.y;
+            SetBarSize(Hp, npUnit.HpBarLength, height);
+            SetBarSize(HpBg, npUnit.HpBarLength * 1.08f, height * 1.8f);
+            SetBarSize(Shield, npUnit.SpBarLength, height);
+        }
+
+        private static void SetBarSize(Image bar, float width, float height)
+        {
+            bar.rectTransform.sizeDelta = new Vector2(width, height);
         }
 
         private void OnUpdateTransform()
@@ -97,12 +104,10 @@
             // shifted by HPOffset. A train that has an HPOffsetObject uses that object's position
             // instead.
             _cachedTransform.LookAt(GameManager.Player.transform);
-            Vector3 pos = Vector3.zero;
-
-            if (EUnitType.Train == _unit.UnitType && null != _unit.HPOffsetObject)
-                pos = _unit.HPOffsetObject.position;
-            else
-                pos = _unit.transform.position;
+            bool useOffsetObject = EUnitType.Train == _unit.UnitType && null != _unit.HPOffsetObject;
+            Vector3 pos = useOffsetObject
+                ? _unit.HPOffsetObject.position
+                : _unit.transform.position;
 
             pos += _unit.HPOffset;
 
